The tab strip is always centred in its rect, with the leftover width split evenly between the two footer lines. Screens whose tabs should start at the left edge or end at the right edge cannot get that without faking the rect's size. Let designers choose in the inspector whether the strip sits left, centred or right, with the footer filling whatever space remains. Existing widgets must stay centred. A side with no room for its footer should get an empty line, not one with negative width, including when a centred strip is wider than its rect.

The position of the strip comes from a single number. footerRectWidth is the rect's width minus the tabs and separators, multiplied by 0.5f, and it serves three purposes: it ends the left footer, it starts the right footer, and it gives x, the point from which the tabs are laid out. Since the half is fixed in that expression, centring is the only layout the widget can produce.

The three uses only need to agree with each other; nothing requires the two sides to be equal. So I want the leftover width as one value, freeWidth, and a decision about how much of it goes on the left. The right side takes the remainder. Once x starts from the left share, every tab and separator follows, because the walk only ever advances from that starting point.

The choice itself fits an enum with Center, Left and Right. I considered a float from 0 to 1 for the left share, which would be shorter, but it invites values such as 0.37 that nobody wants in a tab strip, and it says less in the inspector. Another way would be to expose the left footer's width directly, but then a designer would have to recompute it whenever the rect, the tab count or the tab width changes, which is the very sum this method already does.

Existing widgets must not move. Center is both the enum's zero value and the field's initial value, so a widget saved without this setting should load as centred. The arithmetic holds up too: the left share is freeWidth * 0.5f, and the right share is freeWidth minus that, which is the same half. I keep the footer expressions in their present order of operations inside the new bounds, so a centred strip with room on both sides gets the rects it gets now.

Take a rect from x 0 to 1000 with 4 tabs of 192 and thickness 2. The free width is 226. Today each side gets 113, so the left footer runs from 0 to 112, the tabs start at 113 and the right footer runs from 888 to 1000. Center gives the same numbers. With Left, the tabs start at 0 and end at 774, and the right footer runs from 775 to 1000. With Right, the left footer runs from 0 to 225 and the tabs run from 226 to 1000.

The aligned side needs care. Each footer stops half a thickness short of the strip, so a share of 0 would put the left footer's xMax at -1 while its xMin is 0, a rect of negative width. Left and Right would therefore hit this every time, not just in some rare layout. I bound the left footer's xMax below by localRect.xMin and the right footer's xMin above by localRect.xMax, so a side without room collapses to an empty rect on the edge.

The same flaw already exists for a centred strip that is too wide. With a rect from 0 to 600 and the same tabs, the free width is -174 and each side gets -87. The left footer then runs from 0 to -88 and the right one from 688 to 600. The bounds turn these into 0 to 0 and 600 to 600. The tabs still start at -87 as they do now, because I leave x unbounded: pulling it in would shift a centred strip off centre. With Left, a strip that is too wide spills past the right edge only, and with Right past the left edge only, which is what anchoring to an edge should mean.

I prefer an empty rect to skipping the draw call for a missing footer. The rect data is rewritten whenever the layout is recomputed, whereas a skipped draw would depend on rendering being repeated at the right moment. An empty white rect probably draws nothing, but it is worth a look on screen in case the renderer softens its edges into a faint line. The outline around the outer tab is probably centred on the tab's edge, so half its thickness may fall outside the rect when the strip touches that edge, much as the separators already reach half a thickness past yMin.

No extra refresh is needed. As the header says, ComputeRectsAndSetupAllAtoms runs on inspector edits while loaded, so switching the alignment there updates the strip at once. The header should also mention that the strip's position is now a setting.

A test should pin the footer rects and the first and last tab for all three alignments at width 1000, and again at width 600, where neither footer may have a negative width. A rect with a nonzero xMin belongs there as well, since both bounds are taken against the rect's own edges and not against zero. The centred case at width 1000 should be compared with the values above, as it guards every widget already in use.

@@ -1,7 +1,8 @@
 /*
  * Draws a tab strip outline from UI atoms: a footer line on each side of the tabs along the rect's
  * yMax edge, a separator between neighbouring tabs, a bar on the yMin edge of each inner tab, and
- * a rounded-corner path around the outer side of the first and last tab.
+ * a rounded-corner path around the outer side of the first and last tab. The strip sits at the
+ * left, centre or right of the rect, as set by tabsAlignment.
  * ComputeRectsAndSetupAllAtoms derives every rect from the local rect and the serialized sizes,
  * rebuilds both paths and writes the rect atom data. It runs on load, and on inspector edits,
  * visibility changes and rect changes while loaded. AllocateAtoms and DeallocateAtoms handle the
@@ -30,6 +31,27 @@
 {
 	public class TabsWidget : UIWidget
 	{
+		/// <summary>
+		/// Where the tab strip sits in the local rect. Center is 0 and the default.
+		/// </summary>
+		private enum TabsAlignment
+		{
+			Center = 0,
+
+			/// <summary>
+			/// The first tab starts at xMin and only the right footer is drawn.
+			/// </summary>
+			Left = 1,
+
+			/// <summary>
+			/// The last tab ends at xMax and only the left footer is drawn.
+			/// </summary>
+			Right = 2
+		}
+
+		[SerializeField]
+		private TabsAlignment tabsAlignment = TabsAlignment.Center;
+
 		[Header("Extremities")]
 		[SerializeField]
 		private float cornerRadius = 10f;
@@ -326,24 +348,26 @@
 		{
 			Rect localRect = UITransform.LocalRect;
 			int numberOfSeparator = numberOfTabs - 1;
-			// Each footer takes half the width left after tabs and separators: width 1000 with 4
-			// tabs of 192 and thickness 2 leaves 1000 - (768 + 6) = 226, so 113 per side.
-			float footerRectWidth = (localRect.width - (numberOfTabs * widthPerTab + numberOfSeparator * thickness)) * 0.5f;
-
+			// The footers share the width left after tabs and separators: width 1000 with 4 tabs
+			// of 192 and thickness 2 leaves 1000 - (768 + 6) = 226, so 113 per side when centred.
+			// It is negative when the strip is wider than the rect.
+			float freeWidth = localRect.width - (numberOfTabs * widthPerTab + numberOfSeparator * thickness);
+			float leftFooterWidth = ComputeLeftFooterWidth(freeWidth);
+			float rightFooterWidth = freeWidth - leftFooterWidth;
 
 			// Each footer stops half a thickness short of the tab strip and lies along the yMax
-			// edge.
+			// edge. A side without room for its footer gets an empty rect on the local rect's edge.
 			leftFooterRect = new Rect()
 			{
 				xMin = localRect.xMin,
-				xMax = localRect.xMin + footerRectWidth - thickness * 0.5f,
+				xMax = Mathf.Max(localRect.xMin + leftFooterWidth - thickness * 0.5f, localRect.xMin),
 				yMin = localRect.yMax - thickness,
 				yMax = localRect.yMax
 			};
 
 			rightFooterRect = new Rect()
 			{
-				xMin = localRect.xMax - footerRectWidth + thickness * 0.5f,
+				xMin = Mathf.Min(localRect.xMax - rightFooterWidth + thickness * 0.5f, localRect.xMax),
 				xMax = localRect.xMax,
 				yMin = localRect.yMax - thickness,
 				yMax = localRect.yMax
@@ -351,7 +375,7 @@
 
 			// x walks left to right from the end of the left footer, advancing by a tab width,
 			// then by a separator thickness before each later tab.
-			float x = localRect.xMin + footerRectWidth;
+			float x = localRect.xMin + leftFooterWidth;
 
 			Array.Resize(ref tabsRect, numberOfTabs);
 			Array.Resize(ref separatorsRect, numberOfTabs - 1);
@@ -412,6 +436,22 @@
 			SetupAllAtoms();
 		}
 
+		/// <summary>
+		/// Part of the free width that lies left of the tab strip; the rest lies right of it.
+		/// </summary>
+		private float ComputeLeftFooterWidth(float freeWidth)
+		{
+			switch (tabsAlignment)
+			{
+				case TabsAlignment.Left:
+					return 0f;
+				case TabsAlignment.Right:
+					return freeWidth;
+				default:
+					return freeWidth * 0.5f;
+			}
+		}
+
 		private void SetupAllAtoms()
 		{
 			UIPrimitiveRectData leftRectData = CreateRect(ref leftFooterRect);
